In the Details dialog tests, cleanup only happens if every check before it passes. One failed assertion leaves the dialog open, graphs on the canvas, the FFT length at 64, the info file overwritten, or a test player attached to the syncro object. A pending file dialog answer can also keep waiting and reply to a later test's dialog. One real failure can then cause misleading ones elsewhere. Every test here should leave the program as the next one expects, pass or fail, and that guarantee should itself be covered by tests.

The tests in this class all share one dialog and one canvas, so whatever one test leaves behind is the starting point of the next. Today each test except the route test tidies up with ordinary statements after its last assertion: sometimes RemoveAll, sometimes a click on Clear, then Info.Close. An xUnit assertion fails by throwing, so those statements run only when everything above them has passed. The header comment promises that settings are put back, but the code keeps that promise only for passing tests.

The FFT test shows the cost most clearly. It types 64, presses Ok, converts, and expects 31 values. Suppose the conversion returned 32. The length assertion would throw, and the lines that type 2048 and press Ok again would never run. The comment there says another FFT test relies on 2048 for its bins, so that test could then fail for a reason that has nothing to do with it.

The same test writes the program's info file. It keeps the old bytes in Before and puts them back near the end, but two assertions stand between the write and the restore. If the FftLength line did not end in a tab and 64, the Assert.Contains would throw and the test's version of the file would stay on disk. That outlasts the test run itself, which makes it worse than a window left open.

The speed test has a similar gap. It puts an AudioPlayer with forced rate limits into the syncro object's private field, and only after two assertions does it clear the field and dispose the player. With slider 10, a label reading "x10" instead of "x8" would leave that player attached, limits and all, for whatever runs next.

AnswerFileDialog leaks in a quieter way. Its timer ticks every 200 ms, returns while no modal form is open, and disposes itself only once it has found one. If the click that should open the dialog fails, nothing ever stops the timer. It would go on polling and could type this test's path into the next modal file dialog that some other test opens.

I could wrap each test body in try/finally. That would work, but it indents every body by one more level, repeats the same ending in each test, and leaves the next person free to forget it. An exception thrown in a finally block would also replace the assertion failure that caused it. xUnit builds a new instance of the class for each test and calls Dispose on it whether the test passed or not, so making the class IDisposable gives one ending that nobody has to remember.

So the instance keeps a stack of steps, and AtEnd pushes one. The constructor pushes the three endings everyone needs: close the dialog, press Clear, remove the graphs. A stack runs the latest step first, so anything a test registers is undone before those three, and the three themselves run as RemoveAll, Clear, Close. That is the order the filter tests use now. For the FFT test the sequence becomes file restored, 2048 typed and applied, graphs removed, then dialog handling, which also matches its present order.

Registration has to come before the thing it undoes, or the gap is only made smaller. The FFT restore is therefore registered before 64 is typed, the file restore before InfoFile.WriteFile, the player's disposal right after it is constructed, and the clearing of the field just before the player is set in. Because later steps run first, the field is emptied before the player is disposed, which keeps the rule that nothing holds a disposed player.

Closing needs care. In Windows Forms, calling Close on a form whose handle was never created disposes it, and this dialog is a single instance that later tests reuse. A test that fails before opening the dialog would reach exactly that case if the ending closed it unconditionally. The shared steps therefore check Info.Visible before pressing Clear and before closing. The route test still calls Info.Close itself and asserts that the instance is not disposed; the shared ending then finds the dialog hidden and does nothing to it.

One step failing must not cancel the others. Dispose therefore tries every step, collects whatever is thrown, and raises a single AggregateException at the end if there was anything. Swallowing errors would hide a broken cleanup, and stopping at the first would bring back the leak I am trying to remove. xUnit reports an exception from Dispose alongside the test's own failure, so the original assertion message is still there to read.

There is one small difference for passing tests. The FFT, arithmetic and log tests close the dialog today without pressing Clear, although the header says Clear is pressed before closing. With a shared ending they press it too. The filter and syncro tests already do this on the same dialog, so I expect it to be harmless, and it makes the header's description true for all of them.

Another point concerns ResetProgram, the attribute on the class. It is probably a before/after hook, and xUnit runs the after part of such hooks before Dispose, whereas the present cleanup lines run inside the test body. The steps read Info and Panels when they run, not when they are registered, so they act on whatever the canvas holds at that moment. It still has to be checked that the attribute does nothing afterwards that needs the dialog already closed.

No existing assertion needs to change; only the trailing cleanup goes. The mechanism deserves tests of its own, because a broken ending would otherwise show up only after some other failure. The first opens the dialog and a graph, calls Dispose in the middle of the test, and expects no panels and a dialog that is hidden but not disposed. The second registers three steps with the middle one throwing, and expects the other two to run in the order last, first, with exactly one collected exception. It also checks that ending a test which never opened the dialog does not dispose it. Calling Dispose by hand is safe, because the stack is then empty when xUnit calls it again.

The third covers the leftover timer. It asks for an answer, ends the test, and then shows a plain modal form with an editable combo box and an Open button, which closes itself after a second. With the present AnswerFileDialog the timer would find that form at about 200 ms and press Open. Once the timer is disposed with the other steps, the button stays unpressed. The method has to become an instance method so that it can register that step, and since it is private, only tests in this class are affected.

@@ -3,8 +3,9 @@
  * them. Ctl finds a control by name anywhere in the dialog, Click selects every tab holding a
  * button before clicking it, Open writes a CSV and reads it as File > Open does, and
  * AnswerFileDialog fills in and confirms the next modal file dialog from a timer. The dialog is
- * one instance kept on the canvas; tests close it and it stays undisposed for reuse. Settings
- * changed through it are put back, the FFT length to 2048, and Clear is pressed before closing.
+ * one instance kept on the canvas; it is closed after each test and stays undisposed for reuse.
+ * Dispose ends every test, passed or failed: what the test handed to AtEnd is undone first, then
+ * the graphs are removed, Clear is pressed and the dialog is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,49 @@
 {
     /// <summary>The Details dialog (FormGraphInfo) and the canvas handlers its tabs drive.</summary>
     [ResetProgram]
-    public class DetailsTests
+    public class DetailsTests : IDisposable
     {
+        /// <summary>
+        /// What the running test still has to undo. xUnit creates a new instance for every test, so
+        /// no step is carried over from one test to the next.
+        /// </summary>
+        private readonly Stack<Action> gUndo = new Stack<Action>();
+
+        /// <summary>
+        /// Registers the ending all tests share. The steps run last first, so these three come
+        /// after everything the test itself registers, in the order graphs, Clear, close.
+        /// </summary>
+        public DetailsTests()
+        {
+            // Closing a form that was never shown would dispose it, and the dialog is reused, so it
+            // is only closed while it is open.
+            AtEnd(() => { if (Info.Visible) { Info.Close(); } });
+            AtEnd(() => { if (Info.Visible) { Click("Clear"); } });
+            AtEnd(() => { if (Panels.Count > 0) { RemoveAll(); } });
+        }
+
+        /// <summary>
+        /// Registers a step that runs when the test ends, even if it fails. Call it before making
+        /// the change that the step undoes.
+        /// </summary>
+        private void AtEnd(Action Undo) => gUndo.Push(Undo);
+
+        /// <summary>
+        /// Called by xUnit after every test. Each step is tried even if another one throws; what
+        /// was thrown is reported together at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> Errors = new List<Exception>();
+            while (gUndo.Count > 0)
+            {
+                Action Undo = gUndo.Pop();
+                try { Undo(); }
+                catch (Exception ex) { Errors.Add(ex); }
+            }
+            if (Errors.Count > 0) { throw new AggregateException(Errors); }
+        }
+
         /// <summary>
         /// These are read from the canvas on each use, so they always return the instances it
         /// currently holds.
@@ -77,12 +119,14 @@
             App.Call(App.Canvas, "OnConvert", Panels[Panel].GraphBox, new GraphEventArgs() { ConvertType = Type });
 
         /// <summary>Answers the next file dialog with Path, as a user typing it and pressing Save/Open.</summary>
-        private static void AnswerFileDialog(string Path_)
+        private void AnswerFileDialog(string Path_)
         {
             // The dialog's ShowDialog blocks the click that opens it, so a timer on the UI thread
             // keeps polling every 200 ms until a modal form is open, answers it once, and disposes
             // itself.
             Timer t = new Timer() { Interval = 200 };
+            // If no dialog ever opens, the timer must not live on and answer one of a later test.
+            AtEnd(() => t.Dispose());
             t.Tick += (s, e) =>
             {
                 Form d = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
@@ -131,6 +175,13 @@
             App.Call(Menu, "OnInfoOpening", null, EventArgs.Empty);
             // 256 points 1 ms apart, so there are enough points for a 64-point FFT.
             Open(Rows(256, i => (i * 0.001) + "," + Math.Sin(i * 0.3)), 2);
+            // 2048 is the length the ConversionTests FFT test relies on for 0.5 Hz bins at 1024
+            // Hz.
+            AtEnd(() =>
+            {
+                Ctl<TextBox>("FftLength").Text = "2048";
+                Click("Ok");
+            });
             Ctl<TextBox>("FftLength").Text = "64";
             // Ok applies the typed length to the settings.
             Click("Ok");
@@ -142,17 +193,13 @@
             // The info file is backed up as bytes, so writing it here does not leave the test's
             // value behind.
             byte[] Before = File.Exists(InfoTxt) ? File.ReadAllBytes(InfoTxt) : null;
+            AtEnd(() =>
+            {
+                if (Before == null) { File.Delete(InfoTxt); } else { File.WriteAllBytes(InfoTxt, Before); }
+            });
             Assert.True(InfoFile.WriteFile());
             // The setting line is the key FftLength, then a tab and 64.
             Assert.Contains(File.ReadAllLines(InfoTxt), l => l.StartsWith("FftLength") && l.EndsWith("\t64"));
-
-            if (Before == null) { File.Delete(InfoTxt); } else { File.WriteAllBytes(InfoTxt, Before); }
-            // 2048 is the length the ConversionTests FFT test relies on for 0.5 Hz bins at 1024
-            // Hz.
-            Ctl<TextBox>("FftLength").Text = "2048";
-            Click("Ok");
-            RemoveAll();
-            Info.Close();
         }
 
         [Fact]
@@ -178,8 +225,6 @@
             Assert.Single(Panels);
             // Type index 2 with constant 3 turns 11 into 33, so the row reads 0, 33, 66, 99, 132.
             Assert.Equal(new double[] { 0, 33, 66, 99, 132 }, Y(0));
-            RemoveAll();
-            Info.Close();
         }
 
         [Theory]
@@ -196,9 +241,6 @@
             Assert.Equal(2, Panels.Count);
             Assert.Equal(CommonText.Gain, Panels[0].Series.GetReferrenceData()[0].MainTitle);
             Assert.Equal(CommonText.Phase, Panels[1].Series.GetReferrenceData()[0].MainTitle);
-            RemoveAll();
-            Click("Clear");
-            Info.Close();
         }
 
         [Fact]
@@ -235,9 +277,6 @@
             // Opening the context menu fills its gConvertFilterEx submenu, which must list the
             // imported filter by name.
             Assert.Contains(Ex.DropDownItems.Cast<ToolStripItem>(), x => x.Text == Name);
-            RemoveAll();
-            Click("Clear");
-            Info.Close();
         }
 
         [Fact]
@@ -250,7 +289,6 @@
             App.Call(App.Canvas, "ReadFile", (object)new[] { Missing });
             App.Call(App.Canvas, "OnLogOpen", null, EventArgs.Empty);
             Assert.Contains(GraphError.FileExists, Ctl<TextBox>("LogText").Text);
-            Info.Close();
         }
 
         /// <summary>
@@ -265,11 +303,15 @@
             Assert.NotNull(App.Form);
             object Syncro = App.Get(App.Canvas, "gSyncro");
             AudioPlayer Player = new AudioPlayer(App.Canvas.Handle);
+            AtEnd(() => Player.Dispose());
             // The private rate limits are set to 8 and 0.125 on the player, and the player is put
             // into the syncro object, so the slider has a range to clamp to.
             typeof(AudioPlayer).GetField("gFastestTimeRate", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Player, 8f);
             typeof(AudioPlayer).GetField("gSlowestTimeRate", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Player, 0.125f);
             FieldInfo PlayerField = Syncro.GetType().GetField("gSyncroPlayer", BindingFlags.Instance | BindingFlags.NonPublic);
+            // Registered after the disposal, so it runs before it: the player is taken out of the
+            // syncro object first, and nothing holds a disposed player.
+            AtEnd(() => PlayerField.SetValue(Syncro, null));
             PlayerField.SetValue(Syncro, Player);
 
             App.Call(Menu, "OnSyncroInfo", null, EventArgs.Empty);
@@ -279,13 +321,6 @@
             // shown as "x8" or "x0.125".
             Assert.Equal(Rate, AppInfo.AppSetting.SyncroTimeRate);
             Assert.Equal(Shown, Ctl<Label>("SyncroTimeRateValue").Text);
-
-            // The player is taken out of the syncro object before it is disposed, so nothing holds
-            // a disposed player.
-            PlayerField.SetValue(Syncro, null);
-            Player.Dispose();
-            Click("Clear");
-            Info.Close();
         }
 
         [Fact]
@@ -297,8 +332,63 @@
             App.Pump();
             // With no player, a slider value of 80 is still kept in the settings, as 0.8.
             Assert.Equal(0.8, AppInfo.AppSetting.SyncroVolume);
-            Click("Clear");
-            Info.Close();
+        }
+
+        [Fact]
+        public void EndRemovesGraphsAndHidesDetails()
+        {
+            Assert.NotNull(App.Form);
+            App.Call(Menu, "OnInfoOpening", null, EventArgs.Empty);
+            Open(Rows(3, i => i + "," + i), 2);
+            Assert.True(Info.Visible);
+            Assert.NotEmpty(Panels);
+
+            // Ends the test here, as a failed assertion would; xUnit's own call then finds nothing
+            // left to undo.
+            Dispose();
+            Assert.Empty(Panels);
+            Assert.False(Info.Visible);
+            Assert.False(Info.IsDisposed);
+        }
+
+        [Fact]
+        public void EndRunsEveryStepLastFirstWhenOneThrows()
+        {
+            Assert.NotNull(App.Form);
+            List<string> Ran = new List<string>();
+            AtEnd(() => Ran.Add("first"));
+            AtEnd(() => throw new InvalidOperationException("step"));
+            AtEnd(() => Ran.Add("last"));
+
+            AggregateException Error = Assert.Throws<AggregateException>(() => Dispose());
+            Assert.Equal("step", Assert.Single(Error.InnerExceptions).Message);
+            Assert.Equal(new[] { "last", "first" }, Ran);
+            // The dialog was not opened by this test, and ending it must not dispose the instance.
+            Assert.False(Info.IsDisposed);
+        }
+
+        [Fact]
+        public void UnusedFileDialogAnswerIsDroppedAtEnd()
+        {
+            Assert.NotNull(App.Form);
+            AnswerFileDialog("late.fil");
+            Dispose();
+
+            bool Answered = false;
+            using (Form Dialog = new Form())
+            using (Timer Closer = new Timer() { Interval = 1000 })
+            {
+                // The two controls AnswerFileDialog looks for, so a timer still alive would press
+                // Open well before the dialog closes itself.
+                Button Btn = new Button() { Text = "Open" };
+                Btn.Click += (s, e) => Answered = true;
+                Dialog.Controls.Add(new ComboBox() { DropDownStyle = ComboBoxStyle.DropDown });
+                Dialog.Controls.Add(Btn);
+                Closer.Tick += (s, e) => Dialog.Close();
+                Closer.Start();
+                Dialog.ShowDialog();
+            }
+            Assert.False(Answered);
         }
     }
 }
